A match master stage has no way to tie time-based work to the period in which it is active. A coroutine that a stage starts when it begins carries on after End or Cancel, because leaving a stage only clears a flag and calls a hook. Such work can then act on a flow that has moved on, or overlap with a later visit to the same stage. Subclasses should be able to start work that takes no further step once the stage is left, nested enumerators included, and that never resumes on a later visit. Existing stages must behave as they do today.

The base type gives a stage a begun flag and three hooks. Begin sets `_isBegun` and calls `DoBegin`; End and Cancel clear it and call `DoEnd` or `DoCancel`. Nothing links that flag to coroutines. A subclass that calls `StartCoroutine` from `DoBegin` gets work bound to the component, not to the visit, and Unity keeps stepping it as long as the game object stays active. Each subclass has to stop its own work in both hooks, and forgetting one of the two is easy.

The consequence matters because stages can drive the flow through `owner`. The match master ends its current stage and begins another as it moves along, so a late step in an old stage could push the flow from a place it has already left. The base type is the right home for the remedy, since it alone sees every Begin, End and Cancel whatever the subclass overrides.

I want a protected `StartStageRoutine` that takes an enumerator and runs it only for the current visit. The obvious alternative is to call `StopAllCoroutines` in End and Cancel, but that would change every existing stage, and it could kill cleanup that a stage deliberately leaves running, such as an error alert shown after cancelling; the matchmaking stage has a Cancel overload taking an enumerator, so that is probably a real case. An opt-in method leaves plain `StartCoroutine` alone. Another choice is a list of `Coroutine` handles to stop on exit. `StartCoroutine` runs the first step before it returns the handle, though, so a routine that finishes or leaves the stage in that first step would be recorded too late, and finished handles would need pruning. Checking the stage before each step needs no such bookkeeping.

The flag alone is not a sufficient check. Suppose a routine started in `DoBegin` waits two seconds and then switches stage, and the stage is ended after one second and begun again at one and a half. With `StartCoroutine` the old routine wakes at two seconds and switches during the second visit. A check on `_isBegun` would also let it through, because the flag is true again. So Begin also increments `_beginIndex`, and each routine keeps the value it started with. The first visit has index 1 and the second has 2; at two seconds the old routine compares 1 with 2 and stops. If the stage is not begun again, `_isBegun` is false at that moment and the routine stops for that reason.

Nested enumerators need care. If the wrapper simply passed on whatever the routine yields, a yielded `IEnumerator` would go to Unity, and its steps would run without any check until it finished. I therefore keep a stack and step nested enumerators inside the wrapper, checking the visit before every `MoveNext`. Custom yield instructions such as `WaitUntil` are enumerators too, so they are polled the same way: while they ask to wait, their null `Current` is yielded and they are tried again on the next frame. Something like `WaitForSeconds` is not an enumerator and still goes to Unity.

One limit remains. A routine that yields the result of its own `StartCoroutine` call hands over a `Coroutine`, and that inner work stays independent of the stage. Subclasses should yield the enumerator directly, and I say so in the summary. A stopped routine also does not run its remaining `finally` blocks, so cleanup still belongs in `DoEnd` and `DoCancel`.

Order within Begin matters as well. The index has to advance before `DoBegin`, just as the flag is set before it, or routines started in that hook would carry the previous number and stop after their first step. In End and Cancel the flag is already cleared before the hook, so a stage routine started from `DoEnd` or `DoCancel` takes no step. That is the right meaning, and work which must outlive the stage keeps using `StartCoroutine`. A routine that ends its own stage completes the step it is in and then goes no further.

For existing callers nothing moves: the signatures, the flag and the hook order are the same, and Cancel still returns whatever `DoCancel` gives it. The new counter is a plain private field with no `SerializeField`, so the saved component data gains nothing. Calling Begin twice with no End between also starts a new visit, which stops routines from the first call; only work started through the new method is affected.

Play mode tests should pin down that a routine advances while the stage is begun, takes no step after End or after Cancel, and stays stopped when the stage is begun again before its wait runs out. One more should leave the stage while a nested enumerator is halfway through, and another should start a routine from `DoEnd` and find that its body never runs.

@@ -2,8 +2,11 @@
  * Base type for the steps of a match master flow. Begin, End and Cancel set the isBegun flag and
  * then call the virtual hooks DoBegin, DoEnd and DoCancel, which subclasses override. The base
  * hooks do nothing, and DoCancel returns a null job. Stages use their owner reference to switch to
- * the next stage, end the flow or cancel it.
+ * the next stage, end the flow or cancel it. Work started with StartStageRoutine is bound to the
+ * current visit and takes no further step once the stage is left.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using JalriNor;
@@ -23,6 +26,11 @@
     /// </summary>
     [SerializeField]
     private bool _isBegun;
+    /// <summary>
+    /// Counts Begin calls, so a routine from an earlier visit does not resume when the stage is
+    /// begun again.
+    /// </summary>
+    private int _beginIndex;
 
     //----------------------------------------------------------------------
     // SETTER/GETTER
@@ -38,13 +46,16 @@
     public void Begin(ZDirWay dirWay)
     {
         // The flag is set before the hook runs, so isBegun reads true during DoBegin.
+        // The index advances first too, so routines started in DoBegin belong to this visit.
         _isBegun = true;
+        ++_beginIndex;
         DoBegin(dirWay);
     }
 
     //----------------------------------------------------------------------
     public void End()
     {
+        // Clearing the flag also stops the stage routines before their next step.
         _isBegun = false;
         DoEnd();
     }
@@ -57,6 +68,48 @@
         _isBegun = false;
         var res = DoCancel();
         return res;
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Runs the routine until it finishes or the stage is left by End or Cancel. Yield nested
+    /// enumerators directly; those wrapped in StartCoroutine are not bound to the stage. Use
+    /// StartCoroutine for work that must outlive the stage.
+    /// </summary>
+    protected Coroutine StartStageRoutine(IEnumerator routine)
+    {
+        return StartCoroutine(CoRunWhileBegun(routine, _beginIndex));
+    }
+
+    //----------------------------------------------------------------------
+    private IEnumerator CoRunWhileBegun(IEnumerator routine, int beginIndex)
+    {
+        // Nested enumerators are stepped here and not by Unity, so that they stop with the stage.
+        var pending = new Stack<IEnumerator>();
+        pending.Push(routine);
+        while (pending.Count > 0)
+        {
+            if (!_isBegun || beginIndex != _beginIndex)
+            {
+                yield break;
+            }
+
+            var top = pending.Peek();
+            if (!top.MoveNext())
+            {
+                pending.Pop();
+                continue;
+            }
+
+            var nested = top.Current as IEnumerator;
+            if (nested != null)
+            {
+                pending.Push(nested);
+                continue;
+            }
+
+            yield return top.Current;
+        }
     }
 
     //----------------------------------------------------------------------
